On the computer approval page, adding or removing users for a machine gives the operator no feedback. Pressing add with no machine or no users chosen goes ahead silently. Operators should be told what is still unselected, with nothing submitted, and see a confirmation once users are added or removed.

btnAddUser_Click reads the machine id from hidSelectedMac and the users from hidUsers, trims both and hands them straight to AddUsers, whatever they contain. It then rebinds gvUsers and ends. The existing comment says as much: unlike btnRemove_Click, nothing checks that a machine or users were chosen. The operator who forgot a selection and the operator who made a valid one both get a rebound grid and no message. The end of btnRemove_Click is just as quiet: RemoveUsers runs, the grid is rebound, and nothing says the removal went through.

I put the two checks in btnAddUser_Click before the business call, machine first and users second, because a user list means little without a machine to attach it to. Each one alerts and returns, so neither AddUsers nor the rebind runs. I could disable the add button in the browser until both hidden fields are filled, but that spreads the rule into page script, while the handler already holds both values. For the confirmations I call Alert after the rebind in both handlers. The comment about passing values unchecked stops being true, so it has to go.

Take hidSelectedMac as "   " and hidUsers as "u1". Today the call is AddUsers("", "u1") with no message; with the checks, the operator sees 请先选择计算机名! and no call is made. With "12" and an empty hidUsers, today's call is AddUsers("12", ""); the new result is 请选择要添加的用户!. With "12" and "u1" the call is the same as now, followed by 添加成功!. If both are empty, only the machine prompt appears.

The confirmations mean that the business call came back without throwing. I do not use any return value from AddUsers or RemoveUsers, so a failure they swallow would still be confirmed; whether they do that has to be checked. It also needs checking that AddUsers gives no special meaning to an empty user list, though its name makes that unlikely. Tests should pin down that either empty value prevents the AddUsers call, that the machine prompt wins when both are empty, and that valid values arrive unchanged.

@@ -56,14 +56,23 @@
     protected void btnAddUser_Click(object sender, EventArgs e)
     {
         string sysMacId = hidSelectedMac.Value.Trim();
-        // Unlike btnRemove_Click, this passes both hidden values to AddUsers without checking that
-        // a machine or users were chosen.
         string loginUser = hidUsers.Value.Trim();
 
-
+        if (string.IsNullOrEmpty(sysMacId))
+        {
+            Alert("请先选择计算机名!", this.Page);
+            return;
+        }
+        if (string.IsNullOrEmpty(loginUser))
+        {
+            Alert("请选择要添加的用户!", this.Page);
+            return;
+        }
 
         _sysMacBll.AddUsers(sysMacId, loginUser);
         gvUsers.DataTableBing();
+
+        Alert("添加成功!", this.Page);
     }
 
     protected void btnRemove_Click(object sender, EventArgs e)
@@ -100,6 +109,8 @@
 
         _sysMacBll.RemoveUsers(sysMacId, sb);
         gvUsers.DataTableBing();
+
+        Alert("移除成功!", this.Page);
     }
     #endregion
 
